When a parenthesized list is compared with a subquery, only the NOT IN form records its operator words in the expression's RawTokens. The IN form and both comparison forms, with or without a word such as ANY, add nothing there, so code reading the operator's spelling needs a special case per form. All four forms should list their operator words in source order, with NOT IN unchanged.

The four rules from 103 to 106 build the same kind of node: a parenthesized list on the left, a subquery on the right and an operator between them. Only rule 104 goes on to append its operator words to RawTokens. Rule 103 stops after building the Expr_In node, rule 106 stops after building the Expr_Comparison node, and rule 105 puts its extra word in sub_type and the matching kind in groupcompareType. A reader that wants the operator as written has to know which rule produced the node before it knows where to look.

Take (a, b) NOT IN (SELECT ...). Today RawTokens receives NOT and then IN. For (a, b) = ANY (SELECT ...), which is rule 105, the action adds nothing to RawTokens: the equals sign is only the operator argument, and ANY probably arrives as token1 of the dummy node and lands in sub_type. With the new behaviour that node receives the equals sign followed by ANY. A plain IN receives one token, IN, and (a, b) = (SELECT ...) receives just the equals sign. The NOT IN result stays at the same two tokens in the same order.

I could paste Add calls into each case, but the offsets differ per rule and are easy to get wrong. A small helper that takes the distance back from the last symbol and the number of neighbouring tokens states the layout once, and rule 104 can use it too. With a distance of 2 and a count of 2 it visits offsets 2 and 1, exactly the ones rule 104 reads now; with 1 and 1 it reads only the symbol just before the subquery. I leave sub_type and groupcompareType as they are, since RawTokens is an additional view of the spelling and does not replace them.

Rule 105 cannot be covered by the helper alone, because its second word sits inside a dummy node and not directly on the stack as a token. The helper adds the operator, and the case then adds token1 itself. I skip that word when token1 is null, so the list never gains an empty entry; sub_type would be null in that situation as well. The additions have to come after yyval holds the new outer expression, because that is the node whose list is filled.

Two things still have to be checked elsewhere. Rule 104 adds its first word explicitly even though it also passes it as the operator, so yaccmakeA_Expr probably does not fill RawTokens itself; if it did, the operator would appear twice. Any code that treats a non-empty RawTokens as a sign of NOT IN would also need to look at the operator type instead. Tests should parse one condition of each form and pin the exact token sequence, including that NOT IN still yields two entries and that the ANY form keeps its sub_type.

@@ -468,10 +468,24 @@
 		}
 
 		/// <summary>
-		/// Handles rules 103 to 106. Unlike the other methods here, it takes c before Self, so
-		/// callers pass arguments in that order. Each rule wraps a list in a parenthesis expression
-		/// held in Self.tmpnode, then builds an outer expression with that node on the left and the
-		/// last symbol wrapped as a subquery expression on the right.
+		/// Appends operator words to RawTokens of the expression already built in
+		/// c.yyval.yyTLz_node. The words are count neighbouring tokens on the value stack, the
+		/// first of them back places before the rule's last symbol, and go in in source order.
+		/// </summary>
+		static void  add_operator_words(  [In] ref ct c, int back, int count)
+		{
+			for (int k = back; k > back - count; k--)
+			{
+				c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp - k - 1].yyTSourceToken);
+			}
+		}
+
+		/// <summary>
+		/// Handles rules 103 to 106. Unlike the other reduce methods here, it takes c before Self,
+		/// so callers pass arguments in that order. Each rule wraps a list in a parenthesis
+		/// expression held in Self.tmpnode, then builds an outer expression with that node on the
+		/// left and the last symbol wrapped as a subquery expression on the right. Every rule also
+		/// lists its operator words in RawTokens of the outer expression.
 		/// </summary>
 		static void  reduce_103_106(  [In] ref ct c, [In] TLzParserOraclePlsql Self, int yyruleno)
 		{
@@ -487,6 +501,7 @@
 					// The outer call receives this rule's parenthesis node through tmpnode, so no
 					// other use of tmpnode may come between the assignment above and this call.
 					c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_In, c.yyv[c.yysp - 1 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, c.yyv[c.yysp - 0 - 1].yyTLz_node, null));
+					add_operator_words(ref c, 1, 1);
 					break;
 				case 104:
 					// Rule 104 has six symbols; everything after the parentheses shifts back one
@@ -498,8 +513,7 @@
 					c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotIn, c.yyv[c.yysp - 2 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, c.yyv[c.yysp - 0 - 1].yyTLz_node, null));
 					// Only the first of the two tokens is passed as the operator, so both are also
 					// appended to RawTokens, keeping the full spelling on the node.
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp - 2 - 1].yyTSourceToken);
-					c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
+					add_operator_words(ref c, 2, 2);
 					break;
 				case 105:
 					Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, c.yyv[c.yysp - 4 - 1].yyTLz_list, null);
@@ -511,6 +525,13 @@
 					c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp - 2 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, c.yyv[c.yysp - 0 - 1].yyTLz_node, null));
 					(c.yyval.yyTLz_node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType) (byte) c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.int1;
 					(c.yyval.yyTLz_node as TLzCustomExpression).sub_type = c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1;
+					// The second word lies inside the dummy node, not directly on the stack, so it
+					// is added separately, and only when the node carries one.
+					add_operator_words(ref c, 2, 1);
+					if (c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1 != null)
+					{
+						c.yyval.yyTLz_node.RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTLz_DummyNode.token1);
+					}
 					break;
 				case 106:
 					Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, c.yyv[c.yysp - 3 - 1].yyTLz_list, null);
@@ -519,6 +540,7 @@
 					// Rule 106 is rule 105 without the dummy-node modifier, so groupcompareType
 					// and sub_type are not set and every offset is one smaller.
 					c.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, c.yyv[c.yysp - 1 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, c.yyv[c.yysp - 0 - 1].yyTLz_node, null));
+					add_operator_words(ref c, 1, 1);
 					break;
 			}
 		}
